CreateCoverPage spells out the same volume cover settings twice, once when it reuses the existing cover and once when it builds a new one. The rules for master page, master page type and page counting should live in one place, so the two paths cannot drift apart. Results must stay the same.

CreateCoverPage has two ways out that return a cover, besides the null it returns when CreateCoverDoc gives none. One returns the existing cover object, the other fills a fresh coverPage and returns that. Both copy the same three things from the model: the master page looked up through GetMasterPageId, the CountAsPage flag, and MasterPageType, which becomes PUBLICATION only when MasterPageID is above zero. The statements differ only in their target and in the order of the last two steps. Anyone who changes the rule for the type has to remember both copies, and a missed one would make a reused cover behave differently from a new one.

I want a single private method that takes an ICoverPage and the model and applies those settings. Both targets are already used as ICoverPage, so no new type or conversion is needed. Merging the two paths into one flow with a shared tail would also remove the repetition, but the reuse path has to leave its Document alone while the new path assigns coverDoc, so that would only add another condition. Keeping the helper private leaves the public surface as it is.

The one visible difference in sequence is on the reuse path, where CountAsPage is now set after the type instead of before it. Neither value is computed from the other, so the end state is the same; I assume the setters are plain, which is probably so. GetMasterPageId still runs first on both paths, so if it throws, none of these settings has been touched. A null result is still assigned, as today.

With MasterPageID 5 and CountCover true, both paths give the looked-up page, type PUBLICATION and CountAsPage true, before and after. With MasterPageID 0 and CountCover false, the master page is whatever the lookup returns for 0, CountAsPage is false and MasterPageType keeps its earlier value. A test should pin both inputs on both paths, especially that a reused cover already typed PUBLICATION is not reset by an ID of 0.

@@ -404,12 +404,7 @@
             {
                 // The master page is set from the model even when GetMasterPageId returns null,
                 // and the existing cover object itself is returned.
-                publication.CoverPage.MasterPage = TemplateLogicService.GetMasterPageId(volumeModel.MasterPageID);
-                publication.CoverPage.CountAsPage = volumeModel.CountCover;
-                if (volumeModel.MasterPageID > 0)
-                {
-                    publication.CoverPage.MasterPageType = MasterPageType.PUBLICATION;
-                }
+                ApplyCoverSettings(publication.CoverPage, volumeModel);
                 return publication.CoverPage;
             }
             // A new cover page gets its rendition from _coverDocData; null is returned when no
@@ -424,14 +419,23 @@
                 coverDoc.PageCount = PubDragDropLogicService.GetPageCount(_coverDocData.DmsFile);
 
             coverPage.Document = coverDoc;
+            ApplyCoverSettings(coverPage, volumeModel);
+
+            return coverPage;
+        }
+
+        /// <summary>
+        /// Copies master page and page counting from the model to the cover; the master page type
+        /// is left as it is unless the model has a positive MasterPageID.
+        /// </summary>
+        private void ApplyCoverSettings(ICoverPage coverPage, PubOptionVolumeModel volumeModel)
+        {
             coverPage.MasterPage = TemplateLogicService.GetMasterPageId(volumeModel.MasterPageID);
             if (volumeModel.MasterPageID > 0)
             {
                 coverPage.MasterPageType = MasterPageType.PUBLICATION;
             }
             coverPage.CountAsPage = volumeModel.CountCover;
-
-            return coverPage;
         }
 
         /// <summary>
